The positioning and closing code of `RewardInfoPopup` says the same things more than once. The horizontal and vertical limits are two long, nearly identical formulas, so a change to the margin rule has to be made twice and can easily drift between axes. The popup's rect transform is also looked up twice for a single placement, and `Hide` buries a one-field message under several temporary steps. Please simplify this so that each rule is stated once and is easy to read. The popup must land in the same spot, close the same way and keep its public methods unchanged.

`GetAdjustedScreenPosition` computes `x` and `y` with two expressions that have the same shape. Each one clamps a canvas coordinate between margin plus pivot extent and the canvas size minus both, then subtracts half of the canvas size. Only three things differ: the coordinate, the extent and the canvas dimension. Because the formulas are long and sit on top of each other, a slip such as `rect.width` where `rect.height` belongs would be hard to spot, and any change to the margin rule needs two matching alterations.

The placement also fetches the same component twice. `Initialize` calls `popup.GetComponent<RectTransform>()` to assign `localPosition`, and the method it calls to get that value fetches it again to read size and pivot. I can fetch it once in `Initialize` and pass it along. A property wrapping the lookup would shorten the text too, but it would still run the lookup twice and would hide that from the reader. A parameter makes it plain that the rect being measured is the rect being moved.

For the clamp I want one private helper, `ClampToCanvas`, that takes the position, the pivot extent and the canvas size along one axis. Working on whole vectors is the other obvious route, but it would need separate minimum and maximum vectors and would not read any better. `margin` is a field shared by both axes, so the helper reads it directly. `offsetY` applies only to the vertical axis, so it stays in the caller and is still added before the clamp.

Take a canvas 1080 wide, a screen 2160 wide, a touch at x 2000, a margin of 20 and a popup 300 wide with pivot 0.5. The scaled x is 1000, the upper limit is 1080 - 20 - 150 = 910, and subtracting 540 gives 370. The helper receives 1000, 150 and 1080 and gives 370 as well. Vertically, with a canvas height of 1920, a scaled y of 30, an `offsetY` of 50 and an extent of 100, the sum of 80 is raised to 120 and the result is -840 under both forms.

It is tempting to compute the inset once and subtract the sum from the canvas size. I am leaving the two subtractions in their present order, because regrouping floats can change the last bit and this work should not alter results. I am also keeping the pivot extent on both sides of the clamp. That is only exact for a centred pivot, since the far side of an off-centre popup extends by the remainder of its size, but correcting it would move popups and is a separate decision. A popup too large for the canvas still goes through the same `Mathf.Clamp` call with the same bounds.

`Hide` has a similar excess of steps. It names a sequence, appends one tween, attaches an anonymous delegate and fills a message through a long local variable just to set `Target`. The DOTween calls chain, so the flow can read as append, then on completion dispatch, then play. The message fits in an object initializer, which is how the modal module already builds the same message for this popup. I move the dispatch into a small named method so that the chain states what happens on completion.

I keep the sequence instead of attaching the callback straight to the tween returned by `popupUIAnimation.Hide()`. That tween may carry a completion callback of its own, which a second `OnComplete` would replace; I would have to check that before dropping the wrapper. The explicit `null` passed to `Dispatch` stays too, as does the comment explaining why destruction waits for the animation.

The summary on `GetAdjustedScreenPosition` describes the clamp and the centre shift in detail, so that part and its worked example move to the helper, while the note about using the width ratio for y stays where the scaling happens. A test should pin down the 370 and -840 cases, a position already inside the limits, and that the destroy message goes out only once the hide sequence completes.

@@ -41,7 +41,8 @@
 			rewardIcon.SetData(rewardName);
 			nameStateSelector.Set(rewardName);
 			descStateSelector.Set(rewardName);
-			popup.GetComponent<RectTransform>().localPosition = GetAdjustedScreenPosition(position);
+			RectTransform popupRect = popup.GetComponent<RectTransform>();
+			popupRect.localPosition = GetAdjustedScreenPosition(popupRect, position);
 			bg.AddListener(Hide);
 		}
 
@@ -52,36 +53,44 @@
 
         public void Hide()
         {
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(popupUIAnimation.Hide());
             // Destruction waits for the hide animation to complete, so the popup is not removed
             // mid-tween.
-            sequence.OnComplete(delegate
-            {
-                ModalModule.DestroyModalInstanceMessage destroyModalInstanceMessage = new ModalModule.DestroyModalInstanceMessage();
-                destroyModalInstanceMessage.Target = base.gameObject;
-                destroyModalInstanceMessage.Dispatch(null);
-            });
-            sequence.Play();
+            DOTween.Sequence()
+                .Append(popupUIAnimation.Hide())
+                .OnComplete(DispatchDestroyMessage)
+                .Play();
+        }
+
+        private void DispatchDestroyMessage()
+        {
+            new ModalModule.DestroyModalInstanceMessage { Target = base.gameObject }.Dispatch(null);
         }
 
         /// <summary>
-        /// Converts a screen position to canvas units by the canvas-to-screen width ratio. It
-        /// clamps the result so the popup's pivot extent plus margin stays inside the canvas, then
-        /// shifts it to a centre origin. Example: canvas width 1080, screen width 2160, x 2000,
-        /// margin 20, popup 300 wide with pivot 0.5: x becomes 1000, clamps to 910 and returns 370.
-        /// The same width ratio is also used for y.
+        /// Converts a screen position to canvas units by the canvas-to-screen width ratio, then
+        /// fits each axis with ClampToCanvas. The same width ratio is also used for y, and offsetY
+        /// is added to y before it is clamped.
         /// </summary>
-        private Vector3 GetAdjustedScreenPosition(Vector3 position)
+        private Vector3 GetAdjustedScreenPosition(RectTransform popupRect, Vector3 position)
         {
-			RectTransform popupRect = popup.GetComponent<RectTransform>();
 			Vector3 pivotExtent = Vector3.Scale(popupRect.rect.size, popupRect.pivot);
 			Rect rect = base.transform.root.GetComponentInChildren<Canvas>().GetComponent<RectTransform>().rect;
 			float canvasScale = rect.width / (float)Screen.width;
 			Vector3 canvasPosition = position * canvasScale;
-			float x = Mathf.Clamp(canvasPosition.x, (float)margin + pivotExtent.x, rect.width - (float)margin - pivotExtent.x) - rect.width * 0.5f;
-			float y = Mathf.Clamp(canvasPosition.y + (float)offsetY, (float)margin + pivotExtent.y, rect.height - (float)margin - pivotExtent.y) - rect.height * 0.5f;
+			float x = ClampToCanvas(canvasPosition.x, pivotExtent.x, rect.width);
+			float y = ClampToCanvas(canvasPosition.y + (float)offsetY, pivotExtent.y, rect.height);
 			return new Vector3(x, y);
+		}
+
+		/// <summary>
+		/// Clamps a canvas position along one axis so the popup's pivot extent plus margin stays
+		/// inside the canvas, then shifts it to a centre origin. Example: position 1000, extent 150,
+		/// canvas size 1080, margin 20: clamps to 910 and returns 370.
+		/// </summary>
+		private float ClampToCanvas(float position, float pivotExtent, float canvasSize)
+		{
+			float clamped = Mathf.Clamp(position, (float)margin + pivotExtent, canvasSize - (float)margin - pivotExtent);
+			return clamped - canvasSize * 0.5f;
 		}
 	}
 }
